A removable drive is only recognised when its id is spelled exactly as recorded, such as "E:". The same drive given as "E:\", "e:" or "e:\" gets a generic container, an empty or plain name, and a negative root check. Asking for the descriptive parent of a recorded drive written "E:" or "E:\" throws, and so does asking for the parent of a one-character id.

All four spellings should behave as the same recorded drive in every lookup. A drive has no parent, so that answer should be null, and a short id should give its plain directory result. Unrecorded drives and ordinary paths must keep their present results.

The provider keeps a list of drive paths, _drives, and every lookup that cares about drives asks that list with IndexOf. The list holds the short form: when root items are enumerated, a three-character path ending in a backslash is cut to its first two characters before it is added. Ids coming back in from callers get no such treatment. The stored side is normalised and the incoming side is not, and that asymmetry is the root of the problem.

The container lookup and the name lookup both first test _IsRootDrive, whose comment says that it matches exactly two characters with a colon second and that "E:\" does not count. IsRootId does its own length test for 2. So "E:\" never even reaches the list. An id of "e:" does reach it, but IndexOf on strings is case sensitive, so it misses an entry stored as "E:". Windows treats all of these as one drive, and the enumeration itself starts from the "E:\" form, so a caller that holds on to such a path is quite plausible.

The parent lookup is worse, because it throws. It takes Path.GetDirectoryName of the child id and then cuts the first two characters unconditionally. For a drive root the directory name is null. If the drive is recorded, the code goes on to call Replace on that null. For an id of one character, Substring(0, 2) is out of range before the list is consulted at all.

Two examples make this concrete. Suppose "E:" and "F:" are recorded in that order. GetDescriptiveNameFromId with "E:\" today starts from Path.GetFileName, which is an empty string, fails the root drive test, and returns the empty string. With the new lines the trailing backslash is trimmed, index 0 is found, and the result is the localized drive name numbered 1, the same as for "E:".

For the parent lookup, "e:\Music\a.mp3" today yields the root "e:", IndexOf gives -1, and the caller gets "e:\Music" back. Afterwards the index is 0 and the result is the numbered name followed by "\Music". With "E:\" today the directory name is null, the index is 0, and a NullReferenceException follows; afterwards the method returns null. With "a" today there is an ArgumentOutOfRangeException; afterwards it returns the empty string that GetDirectoryName produces for a bare name.

I want one place that decides whether an id means a recorded drive. _FindDriveIndex trims the id, applies the existing _IsRootDrive test, and searches the list ignoring case, giving -1 otherwise. The trimming sits in _TrimDriveId, which the enumeration also uses, so the stored form and the looked-up form come from the same rule and cannot drift apart. The computation of the numbered name from an index is repeated in three lookups, so it moves into _GetRecordedDriveName while I am touching each of them.

The obvious alternative is to loosen _IsRootDrive so that it accepts "E:\". That alone does not help, because the IndexOf that follows would still search for the untrimmed text. Another option is to store several spellings of each drive in _drives, but the position in that list is the display number and its Count decides whether a number is shown, so extra entries would break the naming. Normalising on lookup leaves the list with one entry per enumerated item.

I also consider upper-casing the letter when storing, which would permit a simpler search. I prefer to keep the stored letter as the platform gives it, since the list is probably used elsewhere in the class as well, and changing its contents could alter a comparison I am not trying to touch. An ordinal comparison that ignores case is enough, and it avoids any dependence on the current culture.

For the container of a recorded drive I open the folder with the recorded path instead of the id that was passed. For "E:" stored as "E:" that is the same string as today, so existing callers see no difference. For the other spellings it means the container is built from identical input, so its path does not depend on how the caller typed the drive. A visible consequence is that "E:\" now yields the named drive container and no longer falls through to the generic one, which is precisely what is wanted.

Returning null for the parent of a drive deserves a thought. An empty string would be friendlier to display code, but an unrecorded drive already gets null from this method today, because the Replace is skipped when the index is negative. Giving recorded drives the same answer keeps one meaning for "no parent". Whoever shows this value probably copes with null already, though that still has to be checked in the user interface.

In the parent lookup the length test comes before the null test on the directory name. The order matters little for real ids, but it means that the method does not start to accept a missing id quietly, which is a separate question from drive spelling. The Replace itself can stay: the root text is cut from the child id, so it carries the same letter case as the directory name derived from it, and "e:" is found in "e:\Music" even though the list says "E:".

The trim rule requires a colon in second position, where the present enumeration code only checks the length and the final backslash. A three-character item path without a colon is not a drive root, so I expect no real device to be affected. Longer paths are still stored unchanged, and they still cannot be matched as drives, because the lookup only accepts the two-character form. I deliberately leave out forward slashes and repeated separators; nothing here suggests that ids arrive that way.

Existing callers should not notice anything for the inputs they use now. The provider is created with no arguments, and that stays possible. A test calls GetDescriptiveNameFromId with "a" on a fresh provider and expects "a"; that id is too short to be trimmed, is not a root drive, and so keeps its file name. Before any root items are fetched the list is empty, so every spelling gives -1 and the plain results remain.

Tests can pin part of this without a device. On a provider with nothing recorded, the parent of "a" should be an empty string, the parent of "E:\" should be null, and IsRootId should be false for all four spellings. The recorded cases need a card present or some way to fill the list: there, the four spellings should agree on name, container and root check, the parent of each should be null, and "e:\Music\a.mp3" should get the numbered name in its parent. The comments that describe the stored form and the accepted ids need to say the same thing as the code.

@@ -2,7 +2,8 @@
  * Presents removable storage from KnownFolders.RemovableDevices as SD card storage elements.
  * GetRootItemsAsync enumerates the devices, wraps each as a container with a localized, numbered
  * name, and records each drive path in _drives. The id lookups, display names, parent ids and root
- * checks all use _drives to map a drive id such as "E:" back to that numbered name. Until root
+ * checks all use _drives to map a drive id such as "E:" back to that numbered name; the spellings
+ * "E:\", "e:" and "e:\" are taken as the same drive. Until root
  * items have been fetched, these lookups give generic results. Work runs as tasks attached to the
  * parent on the caller's scheduler and token.
  */
@@ -40,15 +41,9 @@
 
                 IStorageElementContainer fileContainer = new CPublicsStorageElementsContainer(name, CStorageFactory.GetFolderFromPath(item.Path), StorageType.SDCard, this);
                 removableDrives.Add(fileContainer);
-                string path = item.Path;
-                // A root path such as "E:\" is trimmed to "E:" so stored entries match the
-                // two-character ids tested by _IsRootDrive and IsRootId; longer paths are stored
-                // unchanged.
-                if(path.Length == 3 && path[2] == '\\')
-                {
-                    path = path.Substring(0, 2);
-                }
-                _drives.Add(path);
+                // A root path such as "E:\" is stored as "E:", the form in which _FindDriveIndex
+                // compares ids; longer paths are stored unchanged. The letter keeps its case.
+                _drives.Add(_TrimDriveId(item.Path));
             }).ContinueWith<IReadOnlyList<IStorageElementContainer>>(prevTask =>
             {
                 // Runs after the fetch continuation has filled removableDrives; if the query
@@ -67,18 +62,17 @@
         {
             Task<IStorageElementContainer> retVal = null;
 
-            // For removable device list, return from cache
-            if (_IsRootDrive(id))
-            {
-                // Only drives recorded by the latest GetRootItemsAsync are found; an unknown drive
-                // id falls through to the generic container below.
-                var index = _drives.IndexOf(id);
-                if(index >= 0)
-                {
-                    string name = _GetDriveName(_drives.Count, (ulong)index + 1);
-                    IStorageElementContainer container = new CPublicsStorageElementsContainer(name, CStorageFactory.GetFolderFromPath(id), StorageType.SDCard, this);
-                    retVal = Task.FromResult(container);
-                }
+            // For removable device list, return from cache. Only drives recorded by the latest
+            // GetRootItemsAsync are found; an unknown drive id falls through to the generic
+            // container below.
+            var index = _FindDriveIndex(id);
+            if(index >= 0)
+            {
+                // The recorded path is opened, not the id, so that every spelling of a drive gives
+                // a container for the same path.
+                string name = _GetRecordedDriveName(index);
+                IStorageElementContainer container = new CPublicsStorageElementsContainer(name, CStorageFactory.GetFolderFromPath(_drives[index]), StorageType.SDCard, this);
+                retVal = Task.FromResult(container);
             }
 
             // For anything else, fetch the folder from the cache and return it
@@ -108,13 +102,12 @@
             // This is equal to the file name if not for removable devices list.
             string desc = Path.GetFileName(id);
 
-            if(_IsRootDrive(id))
-            {
-                var index = _drives.IndexOf(id);
-                if (index >= 0)
-                {
-                    desc = _GetDriveName(_drives.Count, (ulong)index + 1);
-                }
+            // A drive has no file name ("E:" and "E:\" both give an empty one), so a recorded drive
+            // gets its numbered name instead.
+            var index = _FindDriveIndex(id);
+            if (index >= 0)
+            {
+                desc = _GetRecordedDriveName(index);
             }
             return desc;
         }
@@ -133,14 +126,24 @@
 
         public override string GetDescriptiveParentIdFromChildId(string childId)
         {
+            // This is null when the id is a drive itself, e.g. "E:" or "E:\".
             string retVal = Path.GetDirectoryName(childId);
+            // An id too short to hold a drive has no drive part to replace, and a drive has no
+            // parent to describe. Both keep the plain result.
+            if(childId.Length < _driveIdLength || retVal == null)
+            {
+                return retVal;
+            }
+
             // Takes the drive part of the id, e.g. "E:\Music\a.mp3" gives root "E:". With two
             // drives and E: first, the parent "E:\Music" has "E:" replaced by the name numbered 1.
-            string root = childId.Substring(0, 2);
-            var index = _drives.IndexOf(root);
+            string root = childId.Substring(0, _driveIdLength);
+            var index = _FindDriveIndex(root);
             if(index >= 0)
             {
-                string newDrive = _GetDriveName(_drives.Count, (ulong)index + 1);
+                // The root is cut from the id itself, so its letter case always matches the one in
+                // retVal, even if the drive was recorded in the other case.
+                string newDrive = _GetRecordedDriveName(index);
                 retVal = retVal.Replace(root, newDrive);
             }
             return retVal;
@@ -148,13 +151,8 @@
 
         public override bool IsRootId(string id)
         {
-            var index = -1;
             // We can only pin or remove a drive.
-            if (id.Length == 2)
-            {
-                index = _drives.IndexOf(id);
-            }
-            return index >= 0;
+            return _FindDriveIndex(id) >= 0;
         }
 
         Task _FetchItemsHelper(TaskScheduler scheduler, CancellationToken ct, Action<int, IStorageItem>itemAction)
@@ -187,8 +185,44 @@
         }
 
         /// <summary>
+        /// Cuts the trailing backslash from a drive root, so "E:\" becomes "E:". Any other path,
+        /// including "E:" itself and "E:\x", is returned unchanged.
+        /// </summary>
+        string _TrimDriveId(string path)
+        {
+            if(path.Length == _driveIdLength + 1 && path[1] == ':' && path[2] == '\\')
+            {
+                path = path.Substring(0, _driveIdLength);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the position in _drives of the drive that the id stands for, or -1 if the id is
+        /// not a drive or the drive is not recorded. "E:", "E:\", "e:" and "e:\" all find the same
+        /// entry.
+        /// </summary>
+        int _FindDriveIndex(string id)
+        {
+            string drive = _TrimDriveId(id);
+            if(!_IsRootDrive(drive))
+            {
+                return -1;
+            }
+            return _drives.FindIndex(path => String.Equals(path, drive, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the display name of the drive at the given position in _drives.
+        /// </summary>
+        string _GetRecordedDriveName(int index)
+        {
+            return _GetDriveName(_drives.Count, (ulong)index + 1);
+        }
+
+        /// <summary>
         /// Matches ids of exactly two characters with a colon second, e.g. "E:"; "E:\" or "E:\x" do
-        /// not count as root drives.
+        /// not count as root drives. Use _TrimDriveId first where "E:\" has to be accepted.
         /// </summary>
         bool _IsRootDrive(string path)
         {
@@ -211,8 +245,14 @@
         }
 
         /// <summary>
-        /// Normalized drive paths in enumeration order; a drive's position + 1 is its display
-        /// number. Cleared at the start of every GetRootItemsAsync.
+        /// Length of a drive id without a trailing backslash, e.g. "E:".
+        /// </summary>
+        const int _driveIdLength = 2;
+
+        /// <summary>
+        /// Drive paths trimmed by _TrimDriveId, in enumeration order; a drive's position + 1 is its
+        /// display number. Cleared at the start of every GetRootItemsAsync. Search it with
+        /// _FindDriveIndex, as ids may differ from the entries in case or trailing backslash.
         /// </summary>
         List<string> _drives = new List<string>();
     }
